Someone who already has a 1688 offer page open often pastes its link into the goods search. Today the whole link is sent to the platform as search words, so there is no reason to expect that offer back. A keyword containing an offer page link, with or without the scheme or surrounding text, should give exactly that offer, in the requested language, as the only result. Later pages should be empty, as should the result when no offer comes back. The sales count may stay unset for such a result. Plain keywords, including bare numbers, must search as they do now.

GetProductList takes whatever keyword it receives and puts it straight into the parameters for product/search, next to the page, the sort and the language. Nothing looks at what the keyword is. A pasted link is therefore searched as if it were words, even though it already names one exact offer by its id. The caller has given the most precise request possible, and the method treats it as the vaguest.

The class already knows what such a link looks like, because the detail item's Url is built from a fixed start, the offer id and ".html". The same knowledge can serve in the other direction. I split the literal into OfferPageStart and OfferPageEnd, build Url from them, and derive the recognising pattern from the same two constants. If the page form ever changes, building and recognising change together. The scheme stays out of OfferPageStart, so that a link copied without it is still recognised, and Url puts it back in front, which leaves the resulting string as it is today.

The service is registered in the kernel against IAlibabaMultilingualService, so callers reach it through that contract. A new public method on the class alone would be out of their reach, and a separate link search would make every search box decide which one to call. Handling the link inside GetProductList keeps the signature and gives every existing search the ability at once.

I considered pulling the id out of the link and still sending it to product/search as the keyword. That would only swap one guess for another, since a keyword search may match a number in titles or not at all. Reading the offer by its id is direct. The cost is a second small mapping to GoodsListItem beside the one in List, which I accept because List is built around an endpoint that returns many offers.

Take a keyword made of the page start, 600123456789, ".html" and a tracking query, with pageIndex 1. Under the present lines the full text goes out as the keyword of product/search. Under the new lines TryReadOfferLink yields 600123456789, the offer is read in the requested language, and the list holds one item whose OutId comes from the offer returned. With pageIndex 2 the same keyword gives an empty list without calling the platform. The keyword "600123456789" alone, or "cotton dress", does not match and goes to product/search with the same five parameters as before.

Leaving bare numbers alone is deliberate. A row of digits can just as well be a model or article number, and turning it into an offer id would take away a search that works today. Only the page form is unambiguous enough to change the meaning of the keyword. Text around the link is allowed, because shared links tend to arrive with a title in front. If there are two links, the first one wins.

Paging needs a decision, because a list that returns the same offer on every page would keep a scrolling result going for ever. I answer only when pageIndex is not above 1. Pages are probably counted from one, which still has to be checked against the callers; if some caller starts at zero, it would get the offer on both page zero and page one, which is a repeat but not a loss. The page size and the sort have no meaning for a single offer, so they are ignored there.

Some inputs need care in the matching itself. A null keyword reaches the parameters today without any complaint from this method, and Regex.Match would throw on it, so I match against an empty string in that case and let the null go on as before. A run of digits too long for a long fails TryParse, and the keyword is then searched as words. The pattern accepts only the digits 0 to 9 and ignores case. When the read gives no offer, the list is empty, which is what a search that finds nothing should look like.

SalesNum is the one field I leave unset. List takes it from soldOut on the offers of a search, and whether the single-offer result carries the same value still has to be checked, so I would rather leave the default than rely on it. Two comments also need mending. The overview at the top must name the link as the exception to going through List, and the remark that every method throws without an active account is no longer exact, because a later page of a link returns before any client is made.

A test should pin down the recognition first: a full link, one without the scheme, one inside other text, one with a query after it, a bare number, a null keyword and an oversized id. Next it should check that a link gives one item on page 1 and none on page 2, and that an ordinary keyword still sends the same parameters to product/search. A last check that the detail item's Url is unchanged for a known id would guard the split of the literal.

@@ -3,10 +3,12 @@
  * database each time. The keyword search, the recommendations and the image search all go through
  * List(), which passes an endpoint name and a JObject of parameters and maps each returned offer
  * to a GoodsListItem. An image search takes two calls in order: upload the base64 image to get an
- * id, then search with that id.
+ * id, then search with that id. A keyword that holds the link of an offer page is the exception to
+ * List(): it is not searched for, that one offer is read by its id instead.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using com.alibaba.trade.param;
 using Mellatec.Api.Domain.Items;
 using Mellatec.Api.Enums;
@@ -27,6 +29,21 @@
         /// </summary>
         const int AlibabaMallId = 15;
 
+        /// <summary>
+        /// What stands before the offer id in the address of an offer page, without the scheme, as pasted links may lack it.
+        /// </summary>
+        const string OfferPageStart = "detail.1688.com/offer/";
+
+        /// <summary>
+        /// What stands after the offer id in the address of an offer page.
+        /// </summary>
+        const string OfferPageEnd = ".html";
+
+        /// <summary>
+        /// The link of an offer page anywhere in a text; the first group is the offer id.
+        /// </summary>
+        static readonly Regex OfferLink = new Regex(Regex.Escape(OfferPageStart) + "([0-9]+)" + Regex.Escape(OfferPageEnd), RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         public GoodsSearchItem GetProductDetials(long offerId, string language)
         {
             var offer = Client().GetOffer(offerId, language);
@@ -35,12 +52,19 @@
             return new GoodsSearchItem
             {
                 OutID = offer.offerId.ToString(), MallId = AlibabaMallId.ToString(), GoodsName = offer.title, RmbPrice = offer.price,
-                MasterImg = offer.imageUrl, Imgs = new List<string> { offer.imageUrl }, CategoryId = offer.categoryId, Url = "https://detail.1688.com/offer/" + offer.offerId + ".html"
+                MasterImg = offer.imageUrl, Imgs = new List<string> { offer.imageUrl }, CategoryId = offer.categoryId, Url = "https://" + OfferPageStart + offer.offerId + OfferPageEnd
             };
         }
 
         public List<GoodsListItem> GetProductList(string keyword, int pageIndex, int pageSize, GoodsListSortType sort, string language)
         {
+            // A pasted offer link names one offer, so page size and sort do not matter for it.
+            long offerId;
+            if (TryReadOfferLink(keyword, out offerId))
+            {
+                return GetLinkedOffer(offerId, pageIndex, language);
+            }
+
             // Sort is sent as the enum's integer value, not as its name.
             return List("product/search", new JObject { ["keyword"] = keyword, ["pageIndex"] = pageIndex, ["pageSize"] = pageSize, ["sort"] = (int)sort, ["language"] = language });
         }
@@ -59,6 +83,34 @@
         public List<GoodsListItem> GetGoodsListItemForImage(string imageId, int pageIndex, int pageSize, string language)
         {
             return List("image/search", new JObject { ["imageId"] = imageId, ["pageIndex"] = pageIndex, ["pageSize"] = pageSize, ["language"] = language });
+        }
+
+        static bool TryReadOfferLink(string keyword, out long offerId)
+        {
+            // A bare number is not taken for an offer id: it may be a model number to search for.
+            // Without a match the group is empty and does not parse.
+            var match = OfferLink.Match(keyword ?? "");
+            return long.TryParse(match.Groups[1].Value, out offerId);
+        }
+
+        static List<GoodsListItem> GetLinkedOffer(long offerId, int pageIndex, string language)
+        {
+            var items = new List<GoodsListItem>();
+            // The offer is the whole result, so every page after the first is empty.
+            if (pageIndex > 1)
+            {
+                return items;
+            }
+            var offer = Client().GetOffer(offerId, language);
+            if (offer != null)
+            {
+                // SalesNum is left unset: only the offers of a search are read for it.
+                items.Add(new GoodsListItem
+                {
+                    OutId = offer.offerId.ToString(), MallId = AlibabaMallId, GoodsName = offer.title, RMBPrice = offer.price, ImgUrl = offer.imageUrl, CategoryId = offer.categoryId.ToString()
+                });
+            }
+            return items;
         }
 
         static List<GoodsListItem> List(string api, JObject parameters)
@@ -80,8 +132,8 @@
                 // changes the token every call uses; unlike the audit preview in AlibabaService,
                 // there is no website filter.
                 var token = db.MallAgentAccounts.Where(a => a.MallId == AlibabaMallId && a.DeletionStateCode == 0).OrderBy(a => a.SortOrder).Select(a => a.SessionKey).FirstOrDefault();
-                // With no active mall-15 account, every method of this service throws
-                // MellatecException.
+                // With no active mall-15 account, every call that needs the platform throws
+                // MellatecException; only the later, empty pages of an offer link do without it.
                 if (token == null)
                 {
                     throw new MellatecException("No 1688 buying account.");
